The setup helpers in the test data class hide a failed setup. When the BLL refuses to add a major, class or subject, they quietly return ID 0, and tests then run against that ID. They should fail at setup instead, naming what could not be added.

`NewClass` adds a major and a class through the BLL, then looks each one up by name with `IdOf`. `AddSubject` does the same for a subject. `IdOf` returns 0 when no row has the name. The Add_ calls' results are ignored. So if `Add_Major` refuses the major, for any reason, `place.MajorID` becomes 0. `Add_Class` is then asked for a class under major 0, and `place.ClassID` is 0 as well. The caller gets a Student that looks valid. A test such as `Data.Register(place, "pw")` then fails or passes for reasons that have nothing to do with what it tests. Likewise `AddSubject` can hand back 0 as a SubjectID, and a later assertion like `Assert.False(statistic.Teacher_Deal_Lest(...))` could pass on a subject that does not exist.

I don't want to change `IdOf` itself. Tests call it directly, for example to look up an ID to delete, and its "0 when there is none" contract is documented and may be relied on. Instead I add a private helper beside it for rows the setup has just added. It calls `IdOf` and throws an `InvalidOperationException` carrying the name when the result is 0. `NewClass` and `AddSubject` use that helper. The lookup is the one place that catches both failures: a refused add, and an add that stored something under another name. Checking the Add_ return values would catch only the first, and I'd have to assume their return types.

Identity columns probably start at 1, so a real row should never have ID 0 and the check cannot reject a good setup. `AddSchool` is left alone. A failure there already surfaces, because `GetSingle` would return null and the `(int)` cast throws. The summaries of `NewClass` and `AddSubject` now say that they throw. A test should pin this down: setting up a major the BLL refuses must throw at `NewClass`, not yield a place with IDs of 0.

For example, if `Add_Major` refuses, today `NewClass()` returns a place with `MajorID` 0 and `ClassID` 0. With the helper it throws "setup could not add Major…". When setup works, both versions return the same IDs.

@@ -44,15 +44,24 @@
             return 0;
         }
 
-        /// <summary>A new school with one major and one class: their IDs and names, as a Student.</summary>
+        /// <summary>IdOf for a row the setup has just added; throws when there is none, so a refused add fails the setup.</summary>
+        private static int Added(DataSet ds, string idColumn, string nameColumn, string name)
+        {
+            int id = IdOf(ds, idColumn, nameColumn, name);
+            if (id == 0)
+                throw new InvalidOperationException("setup could not add " + name);
+            return id;
+        }
+
+        /// <summary>A new school with one major and one class: their IDs and names, as a Student. Throws when one is refused.</summary>
         public static Student NewClass()
         {
             Student place = new Student { School = Name("School"), Major = Name("Major"), Class = Name("Class") };
             place.SchoolID = AddSchool(place.School);
             new BLL.Admin.Major().Add_Major(new Mmajor { Name = place.Major, SchoolID = place.SchoolID });
-            place.MajorID = IdOf(new BLL.Admin.Major().Get_InfoBySchoolID(place.SchoolID), "ID", "Name", place.Major);
+            place.MajorID = Added(new BLL.Admin.Major().Get_InfoBySchoolID(place.SchoolID), "ID", "Name", place.Major);
             new BLL.Admin.Class().Add_Class(new Mclass { Name = place.Class, MajorID = place.MajorID });
-            place.ClassID = IdOf(new BLL.Admin.Class().Get_ClassInfoByID(place.MajorID), "ID", "Name", place.Class);
+            place.ClassID = Added(new BLL.Admin.Class().Get_ClassInfoByID(place.MajorID), "ID", "Name", place.Class);
             return place;
         }
 
@@ -67,12 +76,12 @@
             return new BLL.StudentInfo().Insert_Student(student) ? student.StudentID : null;
         }
 
-        /// <summary>Adds a subject through the admin's call; returns its SubjectID.</summary>
+        /// <summary>Adds a subject through the admin's call; returns its SubjectID, and throws when it is refused.</summary>
         public static int AddSubject(string name)
         {
             BLL.Admin.Subject subjects = new BLL.Admin.Subject();
             subjects.Add_Subject(new MSubject { SubjectName = name, ChapterCount = 3, Explain = "about " + name });
-            return IdOf(subjects.Get_SubjectInfo(), "SubjectID", "SubjectName", name);
+            return Added(subjects.Get_SubjectInfo(), "SubjectID", "SubjectName", name);
         }
 
         /// <summary>Makes a call 101 times, more than the connection pool and the server (100 each) keep open, so a call
